The carousel highlight can fade faster than its configured speed, because the fade moves forward on every update call, even when a content object is updated more than once in a frame. A Speed of 2 should give a half-second fade however often updates arrive.

The fade step adds `HighlightParams.Speed * Time.deltaTime` to `Progress` each time it runs. That is only right if it runs once per frame, and nothing here ensures it. The content is a MonoBehaviour with an `Update` method, so Unity calls it on every enabled, active component. The systems overview also calls `Content.Update()` itself. `Time.deltaTime` is the same for both calls, so an object reached both ways is probably charged the frame's time twice. The comment promising a half-second fade at Speed 2 is then wrong.

Take Speed 2 and a steady frame time of 0.02 seconds. One call adds 0.04, so `Progress` reaches 1 after 25 frames, which is the promised half second. With two calls it gains 0.08 per frame and finishes in 13 frames, about 0.26 seconds. With the new check the second call returns before touching `Progress`, so the gain is 0.04 per frame and the fade takes 25 frames again. An object updated only once per frame keeps its present timing.

I remember the last frame in which the fade moved and compare it with `Time.frameCount`. Halving the step would break any object that gets a single call. Dropping the overview's own call would be riskier, since that call may also drive work in subclasses or reach components that Unity does not update. Keeping the check at the fade step leaves `Update` callable by both. The field starts at -1, which no real frame count matches, so the first step is never skipped.

If the selection changes between two calls in one frame, after the fade has already moved, the new fade takes its first step on the next frame, which is harmless. Highlights that were running at double rate will look slower, so a Speed value tuned by eye against that may need another look. A test should call `Update` twice in one frame during a fade and check that `HighlightVisibility` does not move on the second call, then that it moves again on the next frame.

@@ -45,6 +45,11 @@
     /// </summary>
     public float HighlightVisibility { get; private set; }
     private HighlightAnimation _highlightAnimation = null;
+    /// <summary>
+    /// The frame in which the highlight fade last advanced. Update can be called both by Unity and
+    /// by the overview window within one frame, but the fade may only consume that frame's time once.
+    /// </summary>
+    private int _lastHighlightFrame = -1;
 
     /// <summary>
     /// Initializes the carousel content
@@ -93,6 +98,14 @@
         {
             return;
         }
+        // Time.deltaTime covers the whole frame, so a second call in the same frame must not add it
+        // again.
+        if (_lastHighlightFrame == Time.frameCount)
+        {
+            return;
+        }
+        _lastHighlightFrame = Time.frameCount;
+
         // Progress advances by Speed per second, so Speed 2 gives a half-second fade. View must be
         // set by now.
         float t = _highlightAnimation.Progress + this.View.HighlightParams.Speed * Time.deltaTime;
